The wave outline spells out its top and bottom curves twice, once for a negative shift and once for a zero or positive one, and only the horizontal positions differ. The wave profile therefore has to be kept in step across four long calls, where a slip is easy to miss. Describe each curve once, with the resulting outline unchanged for every shift.

The present code branches on m < 0 and in each branch makes two AddBezier calls, one for the top edge and one for the bottom. The vertical arguments are the same in both branches: y + t, y - 2 * t, y + 4 * t, y + t along the top, and y + height - t, y + height + 2 * t, y + height - 4 * t, y + height - t along the bottom. Only the x positions vary, and they are hidden in repeated terms such as x + 2 * System.Math.Abs(m) + span / 2, with a stray 1 * span / 2 in places. To see that the branches agree on the wave profile, I have to compare four long lines argument by argument.

What the sign of m really decides is which curve sits against which side. One curve occupies x to x + span, the other occupies x + 2|m| to x + width, and a negative shift exchanges the two. So I keep the condition but let it choose only four edge positions, then derive each curve's middle from its left edge plus span / 2 and draw both curves once. The doubled shift gets its own local, offset, since span and the edges both depend on it.

I could go further and compute each right edge as left plus span, which would need only two values from the condition. I prefer not to: x + offset + span equals x + width on paper, but in float arithmetic it can land slightly off, and the present code uses x + width directly. Keeping x + width and x + span as they are, and adding offset to x before span / 2, retains the same order of operations. A helper method for a single curve would still leave the positions written out per branch, so it removes less.

Take x = 0, y = 0, width 216, height 100, t = 10 and m = 21.6. Today span is 172.8, the top curve has x values 0, 86.4, 86.4, 172.8 and the bottom has 216, 129.6, 129.6, 43.2. With the new lines the edges are 0, 172.8, 43.2 and 216, the middles are 86.4 and 129.6, and the calls receive the same numbers. With m = -21.6 both forms give 43.2, 129.6, 129.6, 216 for the top and 172.8, 86.4, 86.4, 0 for the bottom.

A zero shift still falls outside m < 0; offset is then 0 and both curves span the full width. The top must still run left to right and the bottom right to left, because CloseFigure joins the end of the second curve to the start of the first and a reversed curve would cross the figure. The mirrored handling acts on the finished path, so it needs no adjustment. A test should pin the path points for a negative, a zero and a positive shift, ideally with a non-zero x so that a lost origin shows up, and one mirrored case.

@@ -70,7 +70,8 @@
 
         // Each curve covers the width minus twice the shift, so a width of 216 with a shift of
         // 21.6 leaves 172.8.
-        float span = width - 2 * System.Math.Abs(m);
+        float offset = 2 * System.Math.Abs(m);
+        float span = width - offset;
         // When the two values differ, the outline is mirrored left to right.
         bool mirrored = false;
         if (this.Shape.GetPrimaryValue() != this.Shape.GetSecondaryValue())
@@ -78,20 +79,25 @@
             mirrored = true;
         }
 
+        // With a zero or positive shift, the top curve starts at the left edge and the bottom
+        // curve runs back from the right edge to 2|m|.
+        float topLeft = x;
+        float topRight = x + span;
+        float bottomLeft = x + offset;
+        float bottomRight = x + width;
         // A negative shift moves the top curve right to end at the right edge and makes the bottom
         // curve end at the left edge.
         if (m < 0)
         {
-            graphicsPath.AddBezier(x + 2 * System.Math.Abs(m), y + t, x + 2 * System.Math.Abs(m) + span / 2, y - 2 * t, x + 2 * System.Math.Abs(m) + span / 2, y + 4 * t, x + width, y + t);
-            graphicsPath.AddBezier(x + span, y + height - t, x + span / 2, y + height + 2 * t, x + span / 2, y + height - 4 * t, x, y + height - t);
+            topLeft = x + offset;
+            topRight = x + width;
+            bottomLeft = x;
+            bottomRight = x + span;
         }
-        else
-        {
-            // With a zero or positive shift, the top curve starts at the left edge and the bottom
-            // curve runs back from the right edge to 2|m|.
-            graphicsPath.AddBezier(x, y + t, x + span / 2, y - 2 * t, x + 1 * span / 2, y + 4 * t, x + span, y + t);
-            graphicsPath.AddBezier(x + width, y + height - t, x + 2 * System.Math.Abs(m) + 1 * span / 2, y + height + 2 * t, x + 2 * System.Math.Abs(m) + span / 2, y + height - 4 * t, x + 2 * System.Math.Abs(m), y + height - t);
-        }
+        float topMiddle = topLeft + span / 2;
+        float bottomMiddle = bottomLeft + span / 2;
+        graphicsPath.AddBezier(topLeft, y + t, topMiddle, y - 2 * t, topMiddle, y + 4 * t, topRight, y + t);
+        graphicsPath.AddBezier(bottomRight, y + height - t, bottomMiddle, y + height + 2 * t, bottomMiddle, y + height - 4 * t, bottomLeft, y + height - t);
         graphicsPath.CloseFigure();
         if (mirrored)
         {
